The camera floor is worked out in two different ways. Walking follows the average of the four height samples around the camera, which makes the camera step at every cell boundary instead of following the slope. Landing from flight, in the keyboard, gamepad and mode-switch paths, snaps to a single truncated sample instead. On steep ground the two floors can differ by more than the walking correction allows, so a landed player stays sunk into the slope. The floor should be one smooth height that walking, gliding down and landing all agree on. Off-map behaviour should stay as it is.

There are four copies of "where is the floor under the camera" today, and they disagree. Three are the landing blocks: one in UpdatePlayer, where the player leaves AIR_MODE while flying, and one each in CheckXBox and CheckPC, where descent goes below the floor. Each casts the camera X and Z to int. It returns DEFAULT_PLAYER_HEIGHT when the cast position is off the map, and otherwise DEFAULT_PLAYER_HEIGHT plus collisionHeightData at that single truncated sample. The fourth copy is TerrainCollision. It takes the cell whose upper corner is (int)X + 1, (int)Z + 1, averages its four corners, adds playerHeight, and pulls a grounded camera onto that value only if the required change is below playerHeight / 2.

The four-corner average is constant across a whole cell and changes only when the truncated position crosses into the next cell, so walking up a slope moves the camera in steps rather than smoothly. Take samples [10,10] = 0, [11,10] = 8, [10,11] = 0 and [11,11] = 8, with the camera at Z = 10.5. At X = 10.2 and again at X = 10.9 the current code averages 0, 8, 0 and 8 to get 4, so the floor is 44 at both. The height jumps only once X reaches 11. On terrain that players keep raising and lowering with ModTerrain1, that staircase shows up constantly.

The landing copies make the mismatch worse. Suppose the same cell holds 0 at [10,10] and [10,11] and 60 at [11,10] and [11,11], and a flying player glides down at X = 10.8, Z = 10.2. The landing code reads only [10,10] = 0. The floor is 40, so once Y drops below 40 the camera is set to 40 and isFlying becomes false. In the same frame TerrainCollision computes an average of 30, a floor of 70 and a change of 30. That is not below 20, so nothing is corrected, and the player stands 30 units below the floor that walking uses, inside the slope. The cause is two definitions of the floor, not the drift threshold.

I want one floor function that all four places call. For its shape I am choosing bilinear interpolation between the four samples around the position. It is continuous, it equals a sample exactly at a grid point, and at a cell centre it equals the current four-corner average. At the centre of a cell the new floor therefore matches today's. It differs only where today's value is a plateau that the slope does not have. With the first example, the new height is 1.6 at X = 10.2 (floor 41.6) and 7.2 at X = 10.9 (floor 47.2), rising smoothly. With the cliff example the landing floor becomes 0.8 × 60 = 48, giving 88. The camera lands at 88, TerrainCollision then computes a change of 0, and the player ends up on the surface.

I am not taking the shortcut of simply calling the TerrainCollision average from the landing blocks. That would remove the disagreement but keep the staircase. I am also not changing the playerHeight / 2 drift rule. That rule is what lets a grounded player walk into a wall of raised earth without being launched up it. Once the floor is continuous, ordinary slopes produce small per-frame changes that stay under the threshold, and only genuinely steep faces hit it, which is the intended behaviour.

The change has two small private helpers. One answers whether a world X/Z lies on the height map and, if so, returns the interpolated terrain height through an out parameter. The other returns the camera floor for a position: the terrain height plus playerHeight on the map, and playerHeight alone off it. The off-map result matches the old flat DEFAULT_PLAYER_HEIGHT fallback, because playerHeight is initialised from that constant. The landing blocks used the constant and TerrainCollision used the field, so using the field everywhere also removes that quiet difference. TerrainCollision uses the first helper directly, because off the map it must keep doing nothing instead of pulling the camera to a flat floor.

Inside the helper, x0 and z0 are the truncated coordinates, and x1 and z1 are the next sample clamped to collisionMapSize − 1. On the last row or column the edge sample is reused and the height is flat along that axis. The current TerrainCollision instead clamps x2 to size − 1 and reads the cell behind it, so in the last column it averages column size − 2 with size − 1. That is one small place where the result changes, and it now follows the sample the camera actually stands on. The fractional parts x − x0 and z − z0 feed MathHelper.Lerp twice along X and once along Z. MathHelper is already used in this class, and Math.Min comes from System, which is already imported.

The bounds test is written as a positive condition, x ≥ 0 and x < collisionMapSize and the same for z, negated. A NaN coordinate then fails every comparison and is treated as off the map, as the float checks in TerrainCollision already do, instead of reaching an int cast with an undefined result. Because the test is on floats, x0 is always between 0 and collisionMapSize − 1, so every index stays in range. Unlike the current TerrainCollision, which reads x2 − 1 and assumes at least two samples, this also works with a one-sample map.

One case changes on purpose. The landing blocks used (int) casts for the bounds test, so a position such as X = −0.5 truncated to 0 and counted as on the map, sampling column 0. TerrainCollision already treated that position as off the map. With a single test, the band between −1 and 0 is off the map for landing as well, so a player landing there gets the flat playerHeight floor. The comment in UpdatePlayer that describes the truncation becomes false, so it goes with the block it describes.

Callers and order of operations stay as they are. Each landing block still computes its floor from the clone camera position at the same point in the method. The descent blocks still compare Y against the floor, clear isFlying and set Y when the camera is below it. TerrainCollision still normalizes N first and still skips flying players inside the threshold test. None of the helpers touch collisionHeightData, so particleList.Update and the terrain refresh in Update are unaffected.

Some effects will be noticeable in play. Walking is smoother. Gliding down over a slope now stops at the interpolated height rather than the height of the truncated corner, so a player can land a little higher or lower than before, by at most the height difference across one cell. Landing on steep cells no longer leaves the camera embedded.

A test should pin down several things. At an integer position, the helper returns exactly that sample. At a cell centre, it returns the mean of the four corners, which is today's TerrainCollision value. Halfway along X with Z on a grid line, it returns the midpoint of the two samples. Positions at −0.5, at collisionMapSize, and NaN report off the map. A position in the last column reads only that column. The cliff case above should end with Y at 88 and isFlying false. Those tests would need a terrain with collisionHeightData filled in by hand, probably set through reflection, as the existing rule tests already reach into Terrain.

@@ -356,20 +356,10 @@
             {
                 player[playerIndex].isFlying = false;
 
-                float cameraFloor;
-                // Outside the height map the floor falls back to a flat DEFAULT_PLAYER_HEIGHT
-                // above zero. The (int) casts truncate toward zero, so -0.5 becomes 0 and still
-                // counts as inside.
-                if ((int)cloneCamera.CameraPosition.X >= terrain.collisionMapSize || (int)cloneCamera.CameraPosition.X < 0 ||
-                (int)cloneCamera.CameraPosition.Z >= terrain.collisionMapSize || (int)cloneCamera.CameraPosition.Z < 0)
-                {
-                    cameraFloor = DEFAULT_PLAYER_HEIGHT;
-                }
-                else
-                {
-                    cameraFloor = DEFAULT_PLAYER_HEIGHT + terrain.collisionHeightData[(int)cloneCamera.CameraPosition.X, (int)cloneCamera.CameraPosition.Z];
-                }
-                cloneCamera.CameraPosition.Y = cameraFloor;
+                // Landing uses the same interpolated floor as TerrainCollision, so the player comes
+                // down exactly where walking would keep them. Outside the height map the floor
+                // falls back to a flat playerHeight above zero.
+                cloneCamera.CameraPosition.Y = GetCameraFloor(cloneCamera.CameraPosition);
             }
 
             // triangle terrain collisions - most correct and staying above floor too.
@@ -488,16 +478,7 @@
 
                         // used to make sure player is at terrain
                         // height AFTER aborting flyin by pressing down too far
-                        float cameraFloor;
-                        if ((int)cloneCamera.CameraPosition.X >= terrain.collisionMapSize || (int)cloneCamera.CameraPosition.X < 0 ||
-                            (int)cloneCamera.CameraPosition.Z >= terrain.collisionMapSize || (int)cloneCamera.CameraPosition.Z < 0)
-                        {
-                            cameraFloor = DEFAULT_PLAYER_HEIGHT;
-                        }
-                        else
-                        {
-                            cameraFloor = DEFAULT_PLAYER_HEIGHT + terrain.collisionHeightData[(int)cloneCamera.CameraPosition.X, (int)cloneCamera.CameraPosition.Z];
-                        }
+                        float cameraFloor = GetCameraFloor(cloneCamera.CameraPosition);
                         if (cloneCamera.CameraPosition.Y < cameraFloor)
                         {
                             player[playerIndex].isFlying = false;
@@ -645,16 +626,7 @@
 
                     // used to make sure player is at terrain
                     // height AFTER aborting flyin by pressing down too far
-                    float cameraFloor;
-                    if ((int)cloneCamera.CameraPosition.X >= terrain.collisionMapSize || (int)cloneCamera.CameraPosition.X < 0 ||
-                    (int)cloneCamera.CameraPosition.Z >= terrain.collisionMapSize || (int)cloneCamera.CameraPosition.Z < 0)
-                    {
-                        cameraFloor = DEFAULT_PLAYER_HEIGHT;
-                    }
-                    else
-                    {
-                        cameraFloor = DEFAULT_PLAYER_HEIGHT + terrain.collisionHeightData[(int)cloneCamera.CameraPosition.X, (int)cloneCamera.CameraPosition.Z];
-                    }
+                    float cameraFloor = GetCameraFloor(cloneCamera.CameraPosition);
                     if (cloneCamera.CameraPosition.Y < cameraFloor)
                     {
                         player[playerIndex].isFlying = false;
@@ -677,6 +649,49 @@
         }
 
         /// <summary>
+        /// Height of the terrain at a world X/Z position, bilinearly interpolated between the four
+        /// height samples around it so the floor changes smoothly inside a cell. At a grid point it
+        /// equals that sample, and at a cell centre it equals the average of the cell's corners.
+        /// Returns false (height 0) when the position lies outside the height map.
+        /// </summary>
+        private bool TryGetTerrainHeight(float x, float z, out float height)
+        {
+            height = 0;
+            // Written as a positive test so NaN positions count as outside.
+            if (!(x >= 0 && x < terrain.collisionMapSize && z >= 0 && z < terrain.collisionMapSize))
+            {
+                return false;
+            }
+
+            int x0 = (int)x;
+            int z0 = (int)z;
+            // On the last row/column there is no further sample, so the edge sample is reused.
+            int x1 = Math.Min(x0 + 1, terrain.collisionMapSize - 1);
+            int z1 = Math.Min(z0 + 1, terrain.collisionMapSize - 1);
+            float fx = x - x0;
+            float fz = z - z0;
+
+            float nearRow = MathHelper.Lerp(terrain.collisionHeightData[x0, z0], terrain.collisionHeightData[x1, z0], fx);
+            float farRow = MathHelper.Lerp(terrain.collisionHeightData[x0, z1], terrain.collisionHeightData[x1, z1], fx);
+            height = MathHelper.Lerp(nearRow, farRow, fz);
+            return true;
+        }
+
+        /// <summary>
+        /// Height the camera rests at when standing at the given position: the interpolated
+        /// terrain height plus playerHeight, or a flat playerHeight outside the height map.
+        /// </summary>
+        private float GetCameraFloor(Vector3 position)
+        {
+            float terrainHeight;
+            if (TryGetTerrainHeight(position.X, position.Z, out terrainHeight))
+            {
+                return terrainHeight + playerHeight;
+            }
+            return playerHeight;
+        }
+
+        /// <summary>
         /// Deal with player terrain collision
         /// </summary>
         /// <param name="playerIndex"></param>
@@ -687,31 +702,15 @@
             // this call its magnitude is always 1.
             cloneCamera.N.normalize();
 
-            if (cloneCamera.CameraPosition.X >= 0 && cloneCamera.CameraPosition.X < terrain.collisionMapSize &&
-                cloneCamera.CameraPosition.Z >= 0 && cloneCamera.CameraPosition.Z < terrain.collisionMapSize)
-            {
-                float triFloor = 0;
-
-                // Samples the 2x2 cell whose upper corner is (x2, z2). Near the far edge x2/z2 are
-                // clamped to size-1, so x2-1 and z2-1 stay at or above 0. This assumes
-                // collisionMapSize is at least 2.
-                int x2 = (int)cloneCamera.CameraPosition.X + 1;
-                int z2 = (int)cloneCamera.CameraPosition.Z + 1;
-                if (x2 >= terrain.collisionMapSize) x2 = terrain.collisionMapSize - 1;
-                if (z2 >= terrain.collisionMapSize) z2 = terrain.collisionMapSize - 1;
-
-                triFloor += terrain.collisionHeightData[x2, z2];
-                triFloor += terrain.collisionHeightData[x2 - 1, z2];
-                triFloor += terrain.collisionHeightData[x2, z2 - 1];
-                triFloor += terrain.collisionHeightData[x2 - 1, z2 - 1];
-
-                // the average triangle floor
-                float avgTriFloor = (triFloor / 4) + playerHeight;
-
-                // the floor is the height of the current triangle plus the player height -
-                // we compare that to our current height and see if we need to use that as our current height
+            float terrainHeight;
+            // Outside the height map there is no floor to follow, so the height is left alone.
+            if (TryGetTerrainHeight(cloneCamera.CameraPosition.X, cloneCamera.CameraPosition.Z, out terrainHeight))
+            {
+                // the floor is the interpolated terrain height under the camera plus the player height -
+                // the same floor used when landing from flight. We compare that to our current height
+                // and see if we need to use that as our current height
                 // if the player is flying than we allow them to deviate
-                float cameraHChange = avgTriFloor - cloneCamera.CameraPosition.Y;
+                float cameraHChange = (terrainHeight + playerHeight) - cloneCamera.CameraPosition.Y;
 
                 // drift towards the "avgFloor" level if floor is not much (player height, 40 is good)  bigger than our height
                 if (cameraHChange < playerHeight / 2)
